A recovery state only holds raw stack sizes. Anyone who wants to know what a window left unbalanced since its Begin snapshot has to subtract eleven counts by hand and sort out the signs. We want the state to answer this itself: given an earlier snapshot, how many entries of each stack are still open, how many were closed that should not have been, and whether there is anything to report at all. The same questions should be answerable directly from a pointer to the Begin snapshot. Memory layout and existing members must stay as they are.

The struct is a plain record of stack sizes with an explicit layout of 22 bytes, and apart from a constructor that zeroes its counts it has no behaviour around them. The constructor comment says there are eleven 2-byte counts at offsets 0 to 20. A single snapshot says little. The numbers become useful when one taken at Begin is set against one taken later, and nothing in the type helps with that second step.

The data for the comparison is already at hand in the program. The context keeps an ImGuiErrorRecoveryStatePtr called StackSizesInBeginForCurrentWindow, described there as a snapshot from the last Begin() used for error handling, and the window stack data embeds an ImGuiErrorRecoveryState called StackSizesInBegin. So both the pointer and the value form are held as the baseline, and both deserve a way to be compared.

A concrete case shows the gap. Suppose the Begin snapshot has SizeOfIDStack 1 and SizeOfColorStack 2, and the later one has SizeOfIDStack 3 and SizeOfColorStack 1, with everything else equal. Today the caller gets two sets of raw numbers and must work out that two ID entries are still open and one colour entry was popped too many. With the new methods, GetLeftOpenSince gives SizeOfIDStack 2 and zero elsewhere, and GetOverclosedSince gives SizeOfColorStack 1 and zero elsewhere.

I considered returning one signed difference, which would be shorter. The trouble is that the two directions call for opposite handling: a surplus can be repaired by popping that many entries, while a shortfall means something was closed that belonged to an outer scope. With a signed result every caller has to test the sign of each field before acting, and a careless sum over the fields of my example would be plus one, which hides half the story. Two non-negative results keep the directions apart.

A set of flags naming the unbalanced stacks is another option. It would tell a caller which stacks are off but not by how much, and code that repairs the state needs the amount. It would also introduce a second list of eleven names to keep in step with the fields. Reusing ImGuiErrorRecoveryState as the result type keeps the names identical, so the count for a stack is read from the field that already bears its name.

The cost of reuse is that one type now carries two meanings: sizes at a moment, or counts from a comparison. I accept that, but it has to be written down, so the struct gets a remark that says so. Without it, someone could take a result and feed it back in as a baseline. The compiler will not stop that, and I do not think a separate type of identical shape is worth it for so small an API.

The surplus itself goes through one small helper, which returns the difference when the later size is greater and zero otherwise. Equal sizes therefore give zero in both directions. The subtraction happens in int and is cast back to short. For sizes of zero or more the largest possible surplus is 32767, which fits. A negative size would be corrupt data and could wrap, for instance 32767 against -1, but I see no sense in defending a stack size against being negative here.

The overclosed direction does not need its own eleven lines. What is missing from the later snapshot is exactly what the earlier one has in excess, so GetOverclosedSince asks the earlier snapshot for its surplus over this one. That way the two directions cannot drift apart: if a stack is ever added to the one initialiser, both answers include it. The methods are readonly and take their argument by in, so neither snapshot is modified and no copy is needed for the swapped call.

Most comparisons will presumably find nothing, so callers want a cheap way to ask whether a result matters. IsEmpty answers that by checking that all eleven counts are zero. On a result it means nothing differs in the direction asked about, and its documentation says just that, since an empty left-open result does not rule out an overclosed stack. In the example neither result is empty. A freshly constructed instance is empty as well, because the constructor zeroes every count, and I mention that in the constructor comment.

For the pointer wrapper the roles are reversed. The wrapped state is the snapshot from Begin, so it is the earlier side and the caller supplies the current sizes. GetLeftOpenAt and GetOverclosedAt take that current state and hand the work to the struct methods with the pointed-to memory as the baseline. If the wrapper simply mirrored the struct's own signatures, it would be easy to get the order backwards and have leaks reported as overclosing, so I prefer names that make the argument the later moment.

Null stays the caller's business. The wrapper's constructor accepts a null pointer and its comment already tells callers to check IsNull before dereferencing. The new methods do dereference, so that comment has to cover them too. Returning an empty result for null would be worse than failing, because it would claim that the stacks are balanced when no baseline exists. I also note next to the pointer that a comparison reads the native memory at the time of the call, so the answer follows whatever that memory holds then.

Layout is the part I must not disturb. Everything new is a method or a computed property; no instance field is added to either struct. The state keeps its explicit Size of 22 with SizeOfDisabledStack at offset 20, and the wrapper still contains only its one pointer. That matters because both are placed at fixed offsets in other structures, 10712 in the context and 88 in the window stack data. Existing members keep their names and types, so those declarations compile as before.

There is a limit worth being honest about. Comparing sizes only sees the net change, so code that pops one entry it does not own and then pushes another looks balanced. Detecting that would need a record of the pushes themselves, which these snapshots do not carry. The new methods say how far the sizes differ, and the documentation should not promise more than that.

Tests should pin the example above in both directions, through the value and through the wrapper, and check that the two routes agree. Comparing a snapshot with itself should give an empty result both ways. I would also give each of the eleven fields its own distinct surplus in one case, because the likeliest slip in a list like this is a field paired with its neighbour, and distinct numbers expose that at once. IsEmpty needs a case per field with only that count set, and a size check of 22 bytes guards the layout.

@@ -3,6 +3,11 @@
 using System.Runtime.InteropServices;
 
 /// <inheritdoc cref="im_gui_h._ImGuiErrorRecoveryState" />
+/// <remarks>
+/// An instance holds either the stack sizes at one moment, or the result of comparing two such
+/// moments. In a result each field counts the entries by which its stack differs, and is zero where
+/// the stack does not differ in the direction that was asked about.
+/// </remarks>
 [StructLayout(LayoutKind.Explicit, Size = 22)]
 public struct ImGuiErrorRecoveryState
 {
@@ -71,6 +76,23 @@
     /// </summary>
     [FieldOffset(20)]
     public short SizeOfDisabledStack;
+
+    /// <summary>
+    /// Gets a value indicating whether all eleven counts are zero. For the result of a comparison
+    /// this means that no stack differs in the direction that was asked about.
+    /// </summary>
+    public readonly bool IsEmpty =>
+        SizeOfWindowStack == 0
+        && SizeOfIDStack == 0
+        && SizeOfTreeStack == 0
+        && SizeOfColorStack == 0
+        && SizeOfStyleVarStack == 0
+        && SizeOfFontStack == 0
+        && SizeOfFocusScopeStack == 0
+        && SizeOfGroupStack == 0
+        && SizeOfItemFlagsStack == 0
+        && SizeOfBeginPopupStack == 0
+        && SizeOfDisabledStack == 0;
 
     /// <summary>
     /// Initialises a new instance of the <see cref="ImGuiErrorRecoveryState" /> struct.
@@ -79,8 +101,8 @@
     {
         // Every field is assigned explicitly because a struct constructor with no parameters must
         // leave nothing unset; all eleven counts start at zero, the same bytes a default instance
-        // has. The eleven 2-byte counts fill offsets 0 to 20, which is why Size is 22 with no
-        // padding.
+        // has, so a new instance reports IsEmpty until it is filled in. The eleven 2-byte counts
+        // fill offsets 0 to 20, which is why Size is 22 with no padding.
         SizeOfWindowStack = 0;
         SizeOfIDStack = 0;
         SizeOfTreeStack = 0;
@@ -93,16 +115,50 @@
         SizeOfBeginPopupStack = 0;
         SizeOfDisabledStack = 0;
     }
+
+    /// <summary>
+    /// Counts, per stack, how many more entries are open in this snapshot than in an earlier one.
+    /// </summary>
+    /// <param name="earlier">The snapshot to compare with, such as the one taken in Begin.</param>
+    /// <returns>The surplus of each stack, or zero where the stack did not grow.</returns>
+    public readonly ImGuiErrorRecoveryState GetLeftOpenSince(in ImGuiErrorRecoveryState earlier) =>
+        new()
+        {
+            SizeOfWindowStack = Surplus(SizeOfWindowStack, earlier.SizeOfWindowStack),
+            SizeOfIDStack = Surplus(SizeOfIDStack, earlier.SizeOfIDStack),
+            SizeOfTreeStack = Surplus(SizeOfTreeStack, earlier.SizeOfTreeStack),
+            SizeOfColorStack = Surplus(SizeOfColorStack, earlier.SizeOfColorStack),
+            SizeOfStyleVarStack = Surplus(SizeOfStyleVarStack, earlier.SizeOfStyleVarStack),
+            SizeOfFontStack = Surplus(SizeOfFontStack, earlier.SizeOfFontStack),
+            SizeOfFocusScopeStack = Surplus(SizeOfFocusScopeStack, earlier.SizeOfFocusScopeStack),
+            SizeOfGroupStack = Surplus(SizeOfGroupStack, earlier.SizeOfGroupStack),
+            SizeOfItemFlagsStack = Surplus(SizeOfItemFlagsStack, earlier.SizeOfItemFlagsStack),
+            SizeOfBeginPopupStack = Surplus(SizeOfBeginPopupStack, earlier.SizeOfBeginPopupStack),
+            SizeOfDisabledStack = Surplus(SizeOfDisabledStack, earlier.SizeOfDisabledStack),
+        };
+
+    /// <summary>
+    /// Counts, per stack, how many fewer entries are open in this snapshot than in an earlier one.
+    /// </summary>
+    /// <param name="earlier">The snapshot to compare with, such as the one taken in Begin.</param>
+    /// <returns>The shortfall of each stack, or zero where the stack did not shrink.</returns>
+    public readonly ImGuiErrorRecoveryState GetOverclosedSince(in ImGuiErrorRecoveryState earlier) =>
+        earlier.GetLeftOpenSince(in this);
+
+    // Stack sizes are never negative, so the difference always fits in a short.
+    private static short Surplus(short later, short earlier) =>
+        later > earlier ? (short)(later - earlier) : (short)0;
 }
 
 /// <summary>
-/// Pointer/reference wrapper for <see cref="ImGuiErrorRecoveryState" />.
+/// Pointer/reference wrapper for <see cref="ImGuiErrorRecoveryState" />. In the comparisons offered
+/// here the wrapped state is always the earlier snapshot.
 /// </summary>
 public unsafe struct ImGuiErrorRecoveryStatePtr : INullable
 {
     /// <summary>
     /// The wrapper holds only a raw address, so copies of it share the same native memory and the
-    /// wrapper never owns or frees it.
+    /// wrapper never owns or frees it. A comparison reads that memory at the moment of the call.
     /// </summary>
     private ImGuiErrorRecoveryState* _ptr;
 
@@ -113,7 +169,7 @@
     public ImGuiErrorRecoveryStatePtr(ImGuiErrorRecoveryState* ptr)
     {
         // A null pointer is accepted here without complaint; callers must check IsNull before
-        // dereferencing.
+        // dereferencing, and before either comparison, which reads through the pointer unchecked.
         _ptr = ptr;
     }
 
@@ -124,6 +180,22 @@
 
     /// <inheritdoc />
     public bool IsNull() => _ptr == null;
+
+    /// <summary>
+    /// Counts, per stack, how many more entries are open now than in the wrapped snapshot.
+    /// </summary>
+    /// <param name="current">The stack sizes at the later moment.</param>
+    /// <returns>The surplus of each stack, or zero where the stack did not grow.</returns>
+    public ImGuiErrorRecoveryState GetLeftOpenAt(in ImGuiErrorRecoveryState current) =>
+        current.GetLeftOpenSince(in *_ptr);
+
+    /// <summary>
+    /// Counts, per stack, how many fewer entries are open now than in the wrapped snapshot.
+    /// </summary>
+    /// <param name="current">The stack sizes at the later moment.</param>
+    /// <returns>The shortfall of each stack, or zero where the stack did not shrink.</returns>
+    public ImGuiErrorRecoveryState GetOverclosedAt(in ImGuiErrorRecoveryState current) =>
+        current.GetOverclosedSince(in *_ptr);
 
     /// <inheritdoc />
     public static implicit operator ImGuiErrorRecoveryStatePtr(ImGuiErrorRecoveryState* ptr) => new(ptr);
